The master/slave page turns itself on for any device at all, even one that offers none of the master/slave parameters. In that case the page looks usable but every control is empty and bound to nothing. A device whose key list has not been filled in yet is also a problem: its lookups throw instead of simply finding nothing. The page should be enabled only when the current device really offers at least one of the four master/slave parameters. It should stay disabled, without errors, for a device that has none of them or has no key list yet.

Right now the page's enabled state depends only on whether a device exists. Page_Loaded sets IsEnabled to whether m_currentDevice is non-null. The device-change handler sets it to whether newDevice is non-null. Neither place looks at what the device offers. The four properties then search _device.Keys for their exact paths under "MsCtrl//", and any path the device does not have simply comes back null.

For a device model without a master/slave section, all four lookups return null while the page is enabled. The user gets a page of blank, live-looking controls with nothing behind them, and nothing tells them the feature does not apply to this device. That is the main gap. Whether the page makes sense is a question about the device's keys, not about whether a device exists.

There is a second, smaller gap in the lookup itself. The expression _device?.Keys.FirstOrDefault(...) only guards against a missing device. If a device exists but its Keys is still null, which is probably possible before its parameters have been read, FirstOrDefault throws ArgumentNullException. Inside a binding that would likely surface only as a binding error. But once the enabled state is computed from these same properties in plain code, the exception would escape from InitParameter. So the lookup has to tolerate a missing key list before anything else can rely on it. A null entry inside Keys would likewise throw a NullReferenceException on r.Path. Skipping such entries costs one comparison, so I include that too.

I put the lookup into one private helper that takes the path. It returns null when there is no device, when Keys is null, or when no key matches, and it skips null entries. The four getters keep their literal paths and their first-match-wins behaviour and just call the helper. Their public names, types and the values they return for well-formed devices stay the same, so the existing XAML bindings and the dialog that navigates to a new MasterSubPage are unaffected.

On top of that sits a private HasMasterSubKeys property. It is true when at least one of the four properties is non-null. I chose "at least one" rather than "all four" deliberately. A device that exposes, say, only the slave IP is still worth configuring here. Its other controls stay empty, as they would today. Requiring all four would lock out such a device for no good reason. The condition that really marks the page as meaningless is a device with none of the keys.

Where to decide IsEnabled is the other design question. The header comment already names InitParameter as the single place where the device is swapped and the bindings are refreshed, so the enabled state belongs there too. It is computed right after _device is set and the notifications are raised. It is then always derived from the device the page actually shows, not from whatever the caller passed in. InitParameter(null) yields false, because every lookup returns null without a device.

The two older assignments change accordingly. In Page_Loaded the page starts disabled, and InitParameter enables it only if a device is current and has a master/slave key. With no device, InitParameter never runs and the page stays disabled, as before. In Application_NotifyCurrentDeviceChanged I keep an unconditional IsEnabled = false at the top instead of dropping the line. If both oldDevice and newDevice are null, neither branch runs and the page must still end up disabled, which is what newDevice != null gave before. When a device is present, the later InitParameter call overrides the false with the real answer.

I considered checking for the keys inside the handler and in Page_Loaded separately. That would repeat the same four-way test in two places and could drift from the getters. It would also miss the InitParameter(null) path that runs when the old device is detached. Keeping the test next to the getters and calling it only from InitParameter avoids all of that.

Two examples. Take a device whose Keys holds parameters but none under the four MsCtrl paths. Today Page_Loaded sets IsEnabled to true, all four properties return null, and the page shows blank enabled controls. Afterwards the helper returns null four times, HasMasterSubKeys is false, and the page stays disabled. Now take a device whose Keys holds a key with path "MsCtrl//SlaveIP" and none of the other three. Today and afterwards MasterSubIP returns that key. Afterwards HasMasterSubKeys is true, so the page is enabled exactly as before.

A device whose Keys is null gives an ArgumentNullException from FirstOrDefault on every get today. Afterwards every get returns null and the page is disabled. A device switch from a keyed device to a keyless one now also disables the page. Before, it stayed enabled because newDevice was non-null.

Comments need care. The file header says each property searches Keys on every read. That stays true, but it should also say that InitParameter now decides the enabled state from the keys. The constructor comment says the page stays disabled until Page_Loaded or a device change supplies a device. That is no longer accurate, since supplying a device is not enough, so it names the real condition. The doc comment on _device, that every property returns null while it is null, remains true through the helper. Page_Unloaded does not touch IsEnabled and needs no change, because the next load recomputes it.

A test should pin down several cases. The page is disabled for a device with an empty key list, for a device with a null key list, and for a device with only unrelated paths. It is enabled when exactly one of the four paths is present. A device change from a keyed device to null, and from null to null, leaves it disabled. It should also check that when two keys share a path, the properties still return the first.

@@ -1,9 +1,11 @@
 /*
  * Shows four master/slave parameters of the application's current device on a WPF page and keeps
  * them in step as that device changes. Each property finds a ParameterKey in the device's Keys by
- * its path whenever it is read. On load the page subscribes to the application's device-change
- * event, and on unload it unsubscribes. InitParameter is the single place where the device is
- * swapped and the bindings are refreshed.
+ * its path whenever it is read; a missing key list or missing key yields null instead of an error.
+ * On load the page subscribes to the application's device-change event, and on unload it
+ * unsubscribes. InitParameter is the single place where the device is swapped, the bindings are
+ * refreshed and the page is enabled, which happens only when the device offers at least one of
+ * the four master/slave keys.
  */
 using Seltedex.SmartDevice;
 using System.ComponentModel;
@@ -38,28 +40,55 @@
         {
             get
             {
-                return _device?.Keys.FirstOrDefault(r => r.Path == "MsCtrl//OutPutResultMode");
+                return FindKey("MsCtrl//OutPutResultMode");
             }
         }
         public ParameterKey MasterSubIP
         {
             get
             {
-                return _device?.Keys.FirstOrDefault(r => r.Path == "MsCtrl//SlaveIP");
+                return FindKey("MsCtrl//SlaveIP");
             }
         }
         public ParameterKey MasterSubDelayOutPutResult
         {
             get
             {
-                return _device?.Keys.FirstOrDefault(r => r.Path == "MsCtrl//fDelayOutPutResult");
+                return FindKey("MsCtrl//fDelayOutPutResult");
             }
         }
         public ParameterKey MasterSubMatchMode
         {
             get
             {
-                return _device?.Keys.FirstOrDefault(r => r.Path == "MsCtrl//MisMatchCnt");
+                return FindKey("MsCtrl//MisMatchCnt");
+            }
+        }
+        /// <summary>
+        /// Returns the first key with exactly this path, or null when there is no device, when the
+        /// device has not filled its key list yet, or when it has no such key. Null entries in the
+        /// list are skipped.
+        /// </summary>
+        ParameterKey FindKey(string path)
+        {
+            if (_device == null || _device.Keys == null)
+            {
+                return null;
+            }
+            return _device.Keys.FirstOrDefault(r => r != null && r.Path == path);
+        }
+        /// <summary>
+        /// True when the current device offers at least one of the master/slave keys. A device
+        /// without any of them keeps the page disabled, since every control would be empty.
+        /// </summary>
+        bool HasMasterSubKeys
+        {
+            get
+            {
+                return MasterSubSelectMode != null
+                    || MasterSubIP != null
+                    || MasterSubDelayOutPutResult != null
+                    || MasterSubMatchMode != null;
             }
         }
         #endregion
@@ -67,14 +96,16 @@
         public MasterSubPage()
         {
             InitializeComponent();
-            // The page stays disabled until Page_Loaded or a device change supplies a device.
+            // The page stays disabled until InitParameter receives a device that offers at least
+            // one master/slave key.
             IsEnabled = false;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             ((App)Application.Current).CurrentDeviceChanged += Application_NotifyCurrentDeviceChanged;
-            IsEnabled = ((App)Application.Current).m_currentDevice != null;
+            // InitParameter enables the page only for a device that has master/slave keys.
+            IsEnabled = false;
             if (((App)Application.Current).m_currentDevice != null)
             {
                 ((App)Application.Current).m_currentDevice.NotifyCMDExcuted += CurrentDevice_NotifyCMDExcuted;
@@ -97,7 +128,8 @@
         }
         private void Application_NotifyCurrentDeviceChanged(SeltedexDevice oldDevice, SeltedexDevice newDevice)
         {
-            IsEnabled = newDevice != null;
+            // Stays disabled when both devices are null; InitParameter decides otherwise.
+            IsEnabled = false;
             // Detaching from the old device first keeps the handler attached to at most one device
             // at a time.
             if (oldDevice != null)
@@ -127,6 +159,8 @@
             NotifyPropertyChanged(nameof(MasterSubMatchMode));
             // An empty property name tells WPF that all properties changed.
             NotifyPropertyChanged(string.Empty);
+            // A device without any master/slave key, or with no key list yet, leaves the page off.
+            IsEnabled = HasMasterSubKeys;
         }
     }
 }
